Tables can only be listed one schema at a time. RetrieveTraceTables and RetrieveUserTables both require a schema and return bare names, while code objects can already be listed across every database on the server. Anyone looking for trace tables without knowing the schema has to go through the schemas one by one and keep track of which name came from where.

Make it possible to list the trace tables, and likewise the user tables, of a whole database and of the whole server, each result carrying its schema. The existing per-schema lookups must keep returning exactly what they return today.

The table lookups stop at one schema. RetrieveTraceTables and RetrieveUserTables both take a database and a schema, pass them to TableNames, and get back a list of strings. The query in TableNames always contains "where s.name = @a", so there is no way to ask for every schema at once. Code objects are better off: AllOnServer walks GetDatabases and gathers one kind of object from each database, and methods such as GetAllViews expose that.

The gap matters most for trace tables. A trace can be saved to any table in any schema, and the person looking for it often remembers neither. With the present methods a caller has to obtain the schemas itself, run one query for each, and pair each name with the schema it asked for. For the whole server the same loop has to be wrapped in another one over databases.

Bare names are the second half of the problem. As long as the caller supplied the schema, a string was enough. Once the answer spans schemas, two tables with the same name become indistinguishable, so the wider lookups have to return TDBObject rather than string. GetObjectList already turns a query on a named database into a list of those, as the dependency lookup just above the trace-table method shows, so I do not need a reader loop of my own for them.

Take a database Audit with dbo.Trace1 and ops.Trace1, both holding EventClass and TextData, plus dbo.Customer, which holds neither. Today RetrieveTraceTables("Audit", "dbo") gives one entry, "Trace1", and RetrieveTraceTables("Audit", "ops") gives one entry that is also "Trace1". Simply merging the two lists would lose the only thing that separates them. With the new GetTraceTables("Audit") the query yields two rows, schema dbo with Trace1 and then schema ops with Trace1. GetUserTables("Audit") yields three, because Customer comes in under dbo ahead of dbo.Trace1.

The shape I want is one place that builds the table query and two ways of reading it. TableSql takes the columns, a list of conditions and the order. TableNames asks for t.name with the schema condition first, and TableObjects asks for the schema name, the table name and the type with no schema condition. Whether a table counts as a trace is then decided once and shared by both, so the narrow and the wide lookup cannot drift apart.

The present condition argument is a string that has to start with " and", because it is glued on right after the schema filter. That convention breaks as soon as the schema filter is optional: the wide user-table query would have no where at all, and the wide trace query would have an "and" with nothing before it. I could write "where 1 = 1" to keep the glue working, but a list of conditions joined with " and " is cleaner and makes the empty case explicit. An empty list produces no where clause.

Another route would be to let a null or empty schema passed to RetrieveTraceTables mean every schema. I reject it for two reasons. The return type would still be strings, so the schema would be lost, and an empty schema today matches nothing through s.name = @a, so an unfinished selection in a form would suddenly list the whole database. Separate methods leave the meaning of the existing arguments alone. I also avoid one-argument overloads of the Retrieve methods, since overloads that differ in what they return are confusing to read at the call site. The Get prefix fits the object-returning methods such as GetAllViews.

For the existing callers the query text has to come out the same. For dbo in Audit, the trace lookup today selects t.name from sys.tables joined to sys.schemas, filters on s.name = @a, then on an exists for EventClass and an exists for TextData, and orders by t.name. Under the new code the conditions are the schema filter followed by one exists per entry in FTraceColumns, in that same order, joined with " and ". The resulting statement is the same, @a is still bound to the schema, and the reading loop and connection handling in TableNames remain as they are.

For the server-wide lookups I want to reuse the walk over databases instead of writing a second one. AllOnServer currently hard-wires GetObjectsByType, so I give it a form that takes the per-database lookup as a delegate, and the form that takes a TObjectType becomes a one-line call to it. The loop still runs in the order of GetDatabases and still gives an empty list when there are no databases. The delegate returns IEnumerable of TDBObject because AddRange needs nothing more. Func lives in the System namespace, so the file needs that using.

One consequence deserves to be stated plainly: the server-wide table lookups run one query per database and stop with an exception if one of them fails, because the loop has no handling of its own. That is how the server-wide code-object lookups behave already, and I prefer the two to agree. Skipping a database silently would make a missing trace table look as if it did not exist.

Ordering needs a decision for the wide lookups. Sorting by t.name alone would interleave schemas and leave equal names in no defined order, so I sort by schema first and table second. Across the server, the database order comes from the loop. The per-schema methods keep sorting by table name only.

There are two things I rely on that should be checked. GetObjectList is probably happy with the columns schemaname, name and type, since the dependency lookup feeds it the same three, and it probably fills in the database from its first argument. It also has to accept an empty parameter list, which I pass because the wide queries bind nothing. I pass an empty list and not null, as that is the safer of the two if the base code walks over the parameters.

Nothing that exists has to move on the caller side. The scan-job wizard holds a static TScanDBAccessHelper built with an empty profile string, and the form that adds database objects calls GetObjects with a database, schema and type text; neither touches what I am reshaping. The new public methods are GetTraceTables, GetUserTables, GetAllTraceTables and GetAllUserTables. The comment at the top and the class summary describe the table lookups as they are now, so both need to mention the wider scopes.

A test against a scratch database should create two schemas with a trace table of the same name in each, one ordinary table, and one table that has EventClass but no TextData. GetTraceTables should return exactly the two traces, with different schemas and in schema order, and GetUserTables should return all four. The per-schema methods should give the same names as before, including an empty list for an empty schema text. For the server-wide pair, it is enough to check that the scratch database's tables appear and carry the right database name.

@@ -3,10 +3,13 @@
  * The object lookups all call the base GetObjectsByType: per schema as plain names, across every
  * database that GetDatabases returns, or across the six kinds in FScanKinds. GetDependentObjects
  * queries sys.dm_sql_referenced_entities inside the object's own database and hands the SQL to
- * GetObjectList. The two table lookups share TableNames, which adds an optional filter to one
- * schema-bound query and reads the names through a connection from RequestConnection. That
- * connection is closed afterward unless SharedConnection is set.
+ * GetObjectList. The table lookups share TableSql, which builds one query over sys.tables from a
+ * list of conditions. Per schema they return plain names, which TableNames reads through a
+ * connection from RequestConnection, closed afterward unless SharedConnection is set. Per
+ * database, or across every database that GetDatabases returns, they return objects with their
+ * schema, which TableObjects gets from GetObjectList.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The scanner's database access: TDBAccessHelper plus the queries the scan-job pages and trace-table
-    /// browsers run (trace tables, user tables, the code objects a scan job can take). Written from its callers.
+    /// browsers run (trace tables and user tables by schema, by database or across the server, and the code
+    /// objects a scan job can take). Written from its callers.
     /// </summary>
     public class TScanDBAccessHelper : TDBAccessHelper
     {
@@ -24,6 +28,9 @@
         {
         }
 
+        // The columns that mark a table as a SQL Profiler trace; a trace table has every one of them.
+        private static readonly string[] FTraceColumns = { "EventClass", "TextData" };
+
         // The code objects a scan job takes, by the type text the database-object page stores for each kind.
         private static readonly Dictionary<string, TObjectType> FScanKinds = new Dictionary<string, TObjectType>
         {
@@ -43,11 +50,17 @@
         /// <summary>The objects of one kind in every database of the server.</summary>
         private List<TDBObject> AllOnServer(TObjectType aType)
         {
+            return AllOnServer(db => GetObjectsByType(db, aType));
+        }
+
+        /// <summary>Everything the lookup finds, database by database, on the whole server.</summary>
+        private List<TDBObject> AllOnServer(Func<string, IEnumerable<TDBObject>> aLookup)
+        {
             List<TDBObject> result = new List<TDBObject>();
-            // Runs one query per database and appends the results in turn, so a server with no
+            // Runs the lookup once per database and appends the results in turn, so a server with no
             // databases gives an empty list.
             foreach (string db in GetDatabases())
-                result.AddRange(GetObjectsByType(db, aType));
+                result.AddRange(aLookup(db));
             return result;
         }
 
@@ -57,6 +70,8 @@
         public List<TDBObject> GetAllTableFunctions() { return AllOnServer(TObjectType.TableFunction); }
         public List<TDBObject> GetAllTriggers() { return AllOnServer(TObjectType.Trigger); }
         public List<TDBObject> GetAllViews() { return AllOnServer(TObjectType.View); }
+        public List<TDBObject> GetAllTraceTables() { return AllOnServer(GetTraceTables); }
+        public List<TDBObject> GetAllUserTables() { return AllOnServer(GetUserTables); }
 
         public List<string> GetInlineFunctionByDBSchema(string aDBName, string aSchema) { return Names(aDBName, aSchema, TObjectType.InLinedTableFunction); }
         public List<string> GetStoredProceduresByDBSchame(string aDBName, string aSchema) { return Names(aDBName, aSchema, TObjectType.StoredProcedure); }
@@ -108,31 +123,66 @@
             return GetObjectList(aObject.Database, sql, param);
         }
 
+        /// <summary>The conditions that only a trace table meets: one per column in FTraceColumns.</summary>
+        private List<string> TraceConditions(string aDBName)
+        {
+            string db = BracketString(aDBName);
+            List<string> result = new List<string>();
+            foreach (string column in FTraceColumns)
+                result.Add("exists (select 1 from " + db + ".sys.columns c where c.object_id = t.object_id and c.name = N'" + column + "')");
+            return result;
+        }
+
+        /// <summary>The trace tables in every schema of the database.</summary>
+        public List<TDBObject> GetTraceTables(string aDBName)
+        {
+            return TableObjects(aDBName, TraceConditions(aDBName));
+        }
+
         /// <summary>The schema's tables that hold a SQL Profiler trace (EventClass and TextData columns).</summary>
         public List<string> RetrieveTraceTables(string aDBName, string aSchema)
         {
-            string db = BracketString(aDBName);
-            // A table is listed only when it has both an EventClass and a TextData column. The
-            // text is appended right after the schema filter, so it starts with " and".
-            return TableNames(aDBName, aSchema, " and exists (select 1 from " + db + ".sys.columns c where c.object_id = t.object_id and c.name = N'EventClass')" +
-                                                " and exists (select 1 from " + db + ".sys.columns c where c.object_id = t.object_id and c.name = N'TextData')");
+            return TableNames(aDBName, aSchema, TraceConditions(aDBName));
+        }
+
+        /// <summary>The user tables in every schema of the database.</summary>
+        public List<TDBObject> GetUserTables(string aDBName)
+        {
+            return TableObjects(aDBName, new List<string>());
         }
 
         /// <summary>All the schema's user tables.</summary>
         public List<string> RetrieveUserTables(string aDBName, string aSchema)
         {
-            // An empty condition leaves only the schema filter, so every table in the schema is
-            // returned.
-            return TableNames(aDBName, aSchema, "");
-        }
-
-        private List<string> TableNames(string aDBName, string aSchema, string aCondition)
+            // Without further conditions only the schema filter is left, so every table in the
+            // schema is returned.
+            return TableNames(aDBName, aSchema, new List<string>());
+        }
+
+        /// <summary>The query behind every table lookup: the tables (t) with their schemas (s) that meet all conditions.</summary>
+        private string TableSql(string aDBName, string aColumns, List<string> aConditions, string aOrder)
         {
             string db = BracketString(aDBName);
-            // aCondition is pasted into the SQL text, while the schema name is bound as @a. The
-            // rows come back sorted by table name.
-            string sql = "select t.name from " + db + ".sys.tables t join " + db + ".sys.schemas s on s.schema_id = t.schema_id" +
-                         " where s.name = @a" + aCondition + " order by t.name";
+            // The conditions are pasted into the SQL text. An empty list gives no where clause, so
+            // every table of the database is returned.
+            string filter = aConditions.Count > 0 ? " where " + string.Join(" and ", aConditions.ToArray()) : "";
+            return "select " + aColumns + " from " + db + ".sys.tables t join " + db + ".sys.schemas s on s.schema_id = t.schema_id" +
+                   filter + " order by " + aOrder;
+        }
+
+        /// <summary>The database's tables that meet the conditions, sorted by schema and then by name.</summary>
+        private List<TDBObject> TableObjects(string aDBName, List<string> aConditions)
+        {
+            string sql = TableSql(aDBName, "s.name as schemaname, t.name, t.type", aConditions, "s.name, t.name");
+            return GetObjectList(aDBName, sql, new List<SqlParameter>());
+        }
+
+        private List<string> TableNames(string aDBName, string aSchema, List<string> aConditions)
+        {
+            // The schema name is bound as @a. The rows come back sorted by table name.
+            List<string> conditions = new List<string> { "s.name = @a" };
+            conditions.AddRange(aConditions);
+            string sql = TableSql(aDBName, "t.name", conditions, "t.name");
             List<string> result = new List<string>();
             SqlConnection conn = RequestConnection();
             try
